When a sankey plot's encodings are built, the values are always built with no default aggregate, and code that creates the encoding builder has no way to ask for one. Let the creator of the builder optionally choose a default aggregate that applies to all of the plot's value encodings, so a value that does not state its own can still be summarised as intended. Code that does not choose one must get exactly what it gets today.

BuildValueEncodingDefinition creates an AggregateValueEncodingBuilder for each value and always passes it default(Nullable<Aggregate>), which is null. The builder it delegates to therefore accepts a default aggregate, but the sankey side fixes that argument to nothing. The constructor takes only a category encoding builder, so whoever creates a SankeyEncodingBuilder cannot influence this. The width of a sankey link normally stands for a summarised quantity, so a default aggregate is a reasonable thing to want here.

The choice belongs in the constructor, next to the category builder, because it is a property of how this builder works and not of one particular value. I store it in a readonly field, defaultValueAggregate, and pass that field where the fixed null stands now. Hard-coding some aggregate instead would be shorter, but it would change the result for every existing chart whose values leave the aggregate open. Making BuildValueEncodingDefinition virtual would also open the door, but it would force a subclass on anyone who only wants to supply one setting.

Compatibility is the main constraint. The chart adapter base class creates this builder as new SankeyEncodingBuilder(null), so the new parameter comes second and defaults to null. That call still compiles, and there is still only one constructor, so the bare null cannot become ambiguous. The category argument keeps its name and its fallback to the shared SankeyCategoryEncodingDefinitionBuilder. Assemblies compiled against the one-argument constructor would need a rebuild; since the class is internal, that probably concerns nobody outside this project.

Take new SankeyEncodingBuilder(null) and a plot with three values. At present each value gets its own AggregateValueEncodingBuilder constructed with null. Afterwards the field holds null, so each of the three is constructed with null again and nothing differs. Now take a creator who wants a sum aggregate as the default: today there is no argument to put it in, and all three values are built with null regardless. With the second argument set to that aggregate, all three value builders receive it.

What the value builder does with its default is not decided here. Presumably it uses it only when the IFieldAggregate names no aggregate of its own, which is what a default should mean, but that still has to be checked in AggregateValueEncodingBuilder. The surrounding loop keeps its behaviour: values stay in order, and one whose definition comes back null is still dropped, whether or not a default is set. I also do not validate the aggregate, because any member of the enum is a legitimate choice and null already has a clear meaning. The comments that promise no default aggregate stop being accurate, so the method summary and the constructor summary have to describe the optional setting, and the header should mention it as well.

A test should pin down both sides. Built with only null, or with no arguments at all, the builder should produce the same value encodings as before. Built with a default aggregate, a value without its own aggregate should come out carrying the chosen one, while a value that states its aggregate should keep it. A null category builder combined with a default aggregate is also worth covering, since the two arguments must work independently.

@@ -3,7 +3,8 @@
  * supplies a mutable SankeyEncodingSet. AssignEncodings fills in the category link encoding, the
  * detail list and the value list, then hands the set to the base builder. CreateDefinition copies
  * every slot of the set into a SankeyEncodingDefinition. No legend is produced for color, shape,
- * size, background color or lightness.
+ * size, background color or lightness. The creator of the builder may choose a default aggregate
+ * for the values; if none is chosen, the values are built without a default aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     {
         protected readonly ICategoryEncodingBuilder<ISankeyCategoryEncoding> categoryEncodingBuilder;
         /// <summary>
-        /// If the argument is null, the shared SankeyCategoryEncodingDefinitionBuilder is used, so
-        /// this field is set to a builder after construction.
+        /// The default aggregate handed to the builder of every value encoding. Null means that the
+        /// values have no default aggregate.
         /// </summary>
-        public SankeyEncodingBuilder(ICategoryEncodingBuilder<ISankeyCategoryEncoding> chartSankeyCategoryEncodingDefinitionBuilder = null) { this.categoryEncodingBuilder = chartSankeyCategoryEncodingDefinitionBuilder != null ? chartSankeyCategoryEncodingDefinitionBuilder : SankeyCategoryEncodingDefinitionBuilder._categoryEncodingDefinitionBuilder; }
+        protected readonly Nullable<Aggregate> defaultValueAggregate;
+        /// <summary>
+        /// If the category builder is null, the shared SankeyCategoryEncodingDefinitionBuilder is
+        /// used, so categoryEncodingBuilder is set to a builder after construction. The default
+        /// value aggregate is optional and is kept as given.
+        /// </summary>
+        public SankeyEncodingBuilder(
+            ICategoryEncodingBuilder<ISankeyCategoryEncoding> chartSankeyCategoryEncodingDefinitionBuilder = null,
+            Nullable<Aggregate> defaultValueAggregate = null)
+        {
+            this.categoryEncodingBuilder = chartSankeyCategoryEncodingDefinitionBuilder != null ? chartSankeyCategoryEncodingDefinitionBuilder : SankeyCategoryEncodingDefinitionBuilder._categoryEncodingDefinitionBuilder;
+            this.defaultValueAggregate = defaultValueAggregate;
+        }
         protected override IMutableSankeyEncodings CreateEncodings() { return new SankeyEncodingSet(); }
         protected override ISankeyEncodings CreateDefinition(IMutableSankeyEncodings container) { return new SankeyEncodingDefinition(container._sankeyCategoryEncodingDefinition, container._detailEncodingDefinitions, container._valueEncodingDefinitions, container._colorEncodingDefinition, container._sizeEncodingDefinition, container._shapeEncodingDefinition, container._backgroundColorEncodingDefinition, container._lightnessEncodingDefinition, container._textEncodingDefinitions, container._tooltipEncodingDefinitions); }
         /// <summary>
@@ -39,10 +52,14 @@
         /// </summary>
         protected List<IValueEncoding> BuildValueEncodingDefinitions(IPlotDefinition2 scope, List<IFieldAggregate> values, IMutableSankeyEncodings container) { var chartValueEncodingDefinitions = new List<IValueEncoding>(); foreach (var value in values) { var chartValueEncodingDefinition = BuildValueEncodingDefinition(scope, value, container); if (chartValueEncodingDefinition != null) { ArrayExtensions.Push(chartValueEncodingDefinitions, chartValueEncodingDefinition); } } return chartValueEncodingDefinitions; }
         /// <summary>
-        /// A new AggregateValueEncodingBuilder is created for each value, with no default
-        /// aggregate.
+        /// A new AggregateValueEncodingBuilder is created for each value. It receives
+        /// defaultValueAggregate, which is null unless the constructor was given an aggregate.
         /// </summary>
-        protected IValueEncoding BuildValueEncodingDefinition(IPlotDefinition2 scope, IFieldAggregate valueDefinition, IMutableSankeyEncodings container) { var chartValueEncodingDefinition = new AggregateValueEncodingBuilder(default(Nullable<Aggregate>))._buildValueEncodingDefinition(scope, valueDefinition); return chartValueEncodingDefinition; }
+        protected IValueEncoding BuildValueEncodingDefinition(IPlotDefinition2 scope, IFieldAggregate valueDefinition, IMutableSankeyEncodings container)
+        {
+            var chartValueEncodingDefinition = new AggregateValueEncodingBuilder(defaultValueAggregate)._buildValueEncodingDefinition(scope, valueDefinition);
+            return chartValueEncodingDefinition;
+        }
         /// <summary>
         /// All five legend overrides return null, so the color, shape, size, background-color and
         /// lightness encodings get no legend.
